The grid metric view accepts any column index for grouping and hiding. Adding the same group column twice stores it twice, so every group column added later sits one position deeper than it should. A negative index, which can never match a column, is stored without complaint. Grouping or hiding a column again should leave the stored columns and their order as they are. A negative index should fail at once with an ArgumentOutOfRangeException and change nothing. The lists should still be null until a first valid index is added, and comments should describe the new behaviour.

AddGroupColumn and HideColumn do the same thing to two different lists. Each creates its list with capacity 1 on first use and then appends whatever index it receives. The comments admit the gap openly: duplicates are not filtered, and adding index 2 twice stores it twice. Nothing is said about negative values, but nothing stops them either, since the index goes straight to Add.

For group columns this matters because the order of the list carries meaning. The grid control takes the group index of a column from GroupColumns.IndexOf, so the position of an entry is the grouping level. An extra entry does not merely waste a slot; it pushes everything behind it down by one. Take AddGroupColumn(2), AddGroupColumn(2), AddGroupColumn(5). Today the list is 2, 2, 5, and IndexOf(5) gives 2 although only one other column is grouped. With each index kept once the list is 2, 5, and IndexOf(5) gives 1.

A negative index does similar damage. AddGroupColumn(-1) followed by AddGroupColumn(2) produces -1, 2 today, so column 2 lands at position 1 with nothing real at position 0. A value like -1 is most likely the result of a failed lookup in the calling code, which makes it a programming mistake and not a request to be tolerated. I want the first of those calls to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd grid layout.

The two cases deserve different treatment. Asking twice for the same column to be grouped or hidden is harmless in intent: the caller wants a state, and the state already holds. Throwing there could break code that configures a view in overlapping steps, so a repeat is simply ignored. Keeping the first occurrence is also the compatible choice, because IndexOf already returns the first match; the repeated column keeps the level it has today and only the columns after it move up. Moving the column to the end on a repeat would change its level, which nobody asks for by adding it again.

Hidden columns are less sensitive, because the control only checks them with Contains, so a duplicate there has no visible effect. I still apply the same rule to both. A negative hidden index silently hides nothing, which is just as much a mistake as a negative group index, and two lists built by twin methods should not follow different rules. That points to one private static helper that takes the current list and the index and returns the list to store, with each public method reduced to a single assignment through its private setter.

The order inside the helper matters. The range check has to come before the index is added, otherwise a rejected call could leave a negative index behind in a list that already exists. With the check first, a failing HideColumn(-1) on a fresh view leaves HiddenColumns null, and a failing call on a populated view leaves its contents untouched. The lazy creation itself stays, including the initial capacity, since readers already have to handle null. Index 0 is the first column and must remain valid, so the comparison is strictly less than zero. I add no upper bound, because these methods receive only an index and have no column count to compare it with.

Known callers pass constants such as HideColumn(9) and AddGroupColumn(2), which behave exactly as before. The exception type needs the System namespace imported. The comments on the methods become false and have to go, and the file header and the summaries on the two list properties should state the new guarantee, including that position means grouping level.

Tests should pin down that 2, 2, 5 yields 2, 5 in that order, that hiding 9 twice leaves one entry, that 0 is accepted, and that -1 throws from both methods. They should also check that after a rejected first call the corresponding list is still null, since the lists stay null until a first valid index is added.

@@ -2,8 +2,10 @@
  * Holds the display settings of a grid metric view: column width mode, grouped and hidden column
  * indexes, group header format, header and row indicator visibility, and an optional selector
  * view. The group and hidden column lists start null and are created on first add, so readers must
- * handle null.
+ * handle null. Each list holds a column index at most once, and negative indexes are rejected. The
+ * order of the group columns matters: the position in the list is the grouping level.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 
@@ -26,19 +28,43 @@
       {
       }
 
+      /// <summary>
+      /// Groups the view by the column, one level below the columns added before it. Adding a
+      /// column again keeps its first level.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
       public void AddGroupColumn(int index)
       {
-         // Creates the list with capacity 1 on first use. Duplicates are not filtered, so adding
-         // index 2 twice stores it twice.
-         GroupColumns = GroupColumns ?? new List<int>(1);
-         GroupColumns.Add(index);
+         GroupColumns = AddColumnIndex(GroupColumns, index);
       }
 
+      /// <summary>
+      /// Hides the column. Hiding a column again changes nothing.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
       public void HideColumn(int index)
       {
-         // Same lazy creation as for group columns, with no check for duplicates.
-         HiddenColumns = HiddenColumns ?? new List<int>(1);
-         HiddenColumns.Add(index);
+         HiddenColumns = AddColumnIndex(HiddenColumns, index);
+      }
+
+      private static IList<int> AddColumnIndex(IList<int> columns, int index)
+      {
+         // Checked before the list is created, so a rejected first index leaves the list null.
+         if (index < 0)
+         {
+            throw new ArgumentOutOfRangeException("index", index, "The column index must not be negative.");
+         }
+
+         // Creates the list with capacity 1 on first use.
+         columns = columns ?? new List<int>(1);
+
+         // A repeated index would take a position of its own and shift the columns after it.
+         if (!columns.Contains(index))
+         {
+            columns.Add(index);
+         }
+
+         return columns;
       }
 
       public ColumnWidthMode ColumnWidthMode
@@ -48,7 +74,8 @@
       }
 
       /// <summary>
-      /// The setter is private, so callers extend the list through AddGroupColumn.
+      /// The setter is private, so callers extend the list through AddGroupColumn, which stores each
+      /// index once. The position of an index is the grouping level of its column.
       /// </summary>
       public IList<int> GroupColumns
       {
@@ -63,7 +90,8 @@
       }
 
       /// <summary>
-      /// The setter is private, so callers extend the list through HideColumn.
+      /// The setter is private, so callers extend the list through HideColumn, which stores each
+      /// index once.
       /// </summary>
       public IList<int> HiddenColumns
       {
